Delivery note rows should come back in a dependable order. Looking up rows by a list of row ids returns them in whatever order the database picks, so the caller's own order is lost. Paged and searched rows pass through a step that makes no promise to keep the order the stored procedure produced. Rows looked up by id should follow the order of the ids given, each row still appearing once. Pages and search results should reliably keep the procedure's order. Which rows are returned, the method signatures and the unlimited query time must stay as they are.

Three reads in this class hand a list to a caller that probably shows it row by row: Irsaiye for a page, IrsaliyeAra for a text search and IrsaliyeId for a set of row ids. A data list form uses all three and puts the results into its load model, so whatever order the lists have is probably the order a user sees. None of the three makes any commitment about that order today.

The clearest gap is IrsaliyeId. It filters with rowid.Contains(x.ROW_ID ?? -1) and calls ToList on the result. A membership test carries no order, and nothing after it sorts, so the rows arrive as the database finds them. Take rowid holding 30, 10, 20. If the database walks the rows by ascending id, the present line gives 10, 20, 30, and with another plan it could give something else. The caller's sequence is used only as a set.

The two stored procedure reads have a subtler form of the same problem. Both end in AsParallel().ToList() with no AsOrdered. PLINQ treats such a sequence as unordered, so the order of the list is not guaranteed. For a chain this simple the rows may well come out as they were read, and I don't claim they are being shuffled now. But paging only makes sense if the order within a page can be trusted, and here it rests on a library detail. The parallel step also buys nothing, because no per-row work follows it and the rows come from a single reader.

I could add AsOrdered and keep the parallel step. That would secure the order, but it would keep machinery whose only effect is to need correcting. Plain ToList over SqlQuery reads rows one after another, in the order the procedure returns them. Irsaiye also applies Distinct, and I keep it, since I would have to check how the row type compares itself before calling it redundant. Distinct over an in-memory list yields first occurrences in sequence, so it doesn't disturb the page.

Both procedure reads repeat the same frame: open an A_MODEL on conStr, set the timeout to 0, run SqlQuery, set the timeout to 600, return. If I corrected the ordering in each copy, the rule would live in two places and could drift apart again. So I move the frame into one private method, SorguCalistir, that takes the command text and its parameters, and let both reads go through it. The order guarantee is then stated and kept once.

The set-back to 600 does not move along. In both methods the context is a local in a using declaration, the query has finished by the time the value changes, and the context is disposed when the method returns. No later query can ever run under that 600. The 0 does matter, because it removes the limit for the query itself, so the shared method sets it before running anything.

The firm and period prefix is spelled out three times in these two methods, once for the paging procedure and twice for the view name. Since I am rewriting those calls anyway, I build it in DonemNesneAdi, which takes the ending. With FirmaNo 001 and DonemNo 01, passing Pagging gives BRC_001_01_Pagging and passing STFICHE gives BRC_001_01_STFICHE, exactly the strings built now. The parameter lists after the procedure names keep their text, including the two spaces, and the parameters keep their names and values. The empty custom where text is still what goes to the paging procedure.

For IrsaliyeId I leave the query as it is and sort afterwards in memory. Putting the sort into the query would require the provider to translate a position lookup into SQL, which it probably can't do. Calling rowid.IndexOf for each row would work in memory, but it scans the list for every row. A dictionary from id to first position costs one pass over rowid, and then each row needs a single lookup.

Repeated ids need care, because adding the same key twice to a dictionary throws. Only the first position is recorded. With rowid holding 20, 10, 20, the positions are 0 for 20 and 1 for 10, and the result is 20, 10. The present filter also yields each row once for such a list, so the set of rows doesn't change. An id with no matching row, say 99, gets a position that nobody looks up, and the result is simply shorter. An empty list gives an empty result.

Rows with a null ROW_ID match only when rowid holds -1, and the sort key has to follow that rule. Using x.ROW_ID ?? -1 in the lookup means that every row the filter lets through has a key, so the indexer can't miss. If several rows share a key, as several null rows would under -1, OrderBy is stable and leaves them in the order they were read.

A test should pin the id order with a list that is not ascending, such as 30, 10, 20, and should add a repeated id, an unknown id and -1 next to a null ROW_ID. For paging and search, the useful check compares the returned sequence with what the procedure gives when it is run directly, not just the set of rows. Existing calls compile unchanged because no public signature moves. Any expectation that happens to record the database's order for an id lookup would have to follow the requested order instead. The comment at the top of the class should state both ordering rules.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of BRC_001_01_STFICHE. Paging and text search run stored procedures
  * through their own A_MODEL on the configured connection string, with names built from the firm
- * and period numbers. Listing, lookup by row id, counting, saving and deleting use the repository
- * inherited from BllBaseAbstract.
+ * and period numbers, and hand the rows back in the order the procedure returns them. Listing,
+ * lookup by row id, counting, saving and deleting use the repository inherited from
+ * BllBaseAbstract; lookup by row id then follows the order of the ids it was given.
  */
 using MELVEREX.Model;
 using System.Collections.Generic;
@@ -16,27 +17,20 @@
     {
         public List<BRC_001_01_STFICHE> Irsaiye(int sayfadakiverisayisi, int pageindex, long Total, int customWhereQery)
         {
-            using A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr);
             string IndexQueryString = "";
-            db.Database.CommandTimeout = 0;
             // SqlParameters bind by name, so their order need not match the call text. With
             // FirmaNo 001 and DonemNo 01, this runs BRC_001_01_Pagging over the view
             // BRC_001_01_STFICHE.
-            var mlist =
-                db.Database.SqlQuery<BRC_001_01_STFICHE>(
-                        "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo 
-                        + "_Pagging  @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery",
+            var mlist = SorguCalistir(
+                        DonemNesneAdi("Pagging") + "  @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery",
                         new SqlParameter("@PageSize", sayfadakiverisayisi),
                         new SqlParameter("@PageIndex", pageindex),
                         new SqlParameter("@Total", Total),
                         new SqlParameter("@CustomWhereQuery", IndexQueryString),
-                        new SqlParameter("@SelectView", "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo 
-                        + "_STFICHE"))
-                    .Distinct().AsParallel().ToList();
-            // ToList has already run the query under timeout 0, meaning no limit, before 600
-            // seconds is set back.
-            db.Database.CommandTimeout = 600;
-            return mlist;
+                        new SqlParameter("@SelectView", DonemNesneAdi("STFICHE")));
+            // Distinct over a list yields first occurrences in sequence, so the page keeps the
+            // order of the procedure.
+            return mlist.Distinct().ToList();
         }
 
         public List<BRC_001_01_STFICHE> TumIrsaliye(int customWhereQery)
@@ -46,7 +40,19 @@
         public List<BRC_001_01_STFICHE> IrsaliyeId(List<long> rowid, int customWhereQery)
         {
             // A null ROW_ID is compared as -1, so such rows match only when rowid holds -1.
-            return GetAll(x => rowid.Contains(x.ROW_ID ?? -1)).ToList();
+            var satirlar = GetAll(x => rowid.Contains(x.ROW_ID ?? -1)).ToList();
+
+            // The first position of each id decides the place of its row. An id repeated in rowid
+            // still gives its row once.
+            var siralar = new Dictionary<long, int>();
+            for (int i = 0; i < rowid.Count; i++)
+            {
+                if (!siralar.ContainsKey(rowid[i]))
+                {
+                    siralar.Add(rowid[i], i);
+                }
+            }
+            return satirlar.OrderBy(x => siralar[x.ROW_ID ?? -1]).ToList();
         }
         public long IrsaliyeCount(int customWhereQery)
         {
@@ -56,19 +62,12 @@
 
         public List<BRC_001_01_STFICHE> IrsaliyeAra(string aranan)
         {
-            using A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr);
-
-            db.Database.CommandTimeout = 0;
             // The view name and the search text are passed as parameter values, not spliced into
             // the command text.
-            var mlist = db.Database.SqlQuery<BRC_001_01_STFICHE>(
+            return SorguCalistir(
                                 "BRC_TABLE_VIEW_SEARCH  @TABLENAME, @SEARCHSTRING",
-                                new SqlParameter("@TABLENAME", "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + "_STFICHE")
-                                , new SqlParameter("@SEARCHSTRING", aranan)
-                                ).AsParallel().ToList();
-
-            db.Database.CommandTimeout = 600;
-            return mlist;
+                                new SqlParameter("@TABLENAME", DonemNesneAdi("STFICHE"))
+                                , new SqlParameter("@SEARCHSTRING", aranan));
         }
 
         
@@ -98,5 +97,21 @@
             irsaliye.LOGICALREF = irsaliyeID;
             Delete(irsaliye);
         }
+
+        // Puts the firm and period prefix before ek. With FirmaNo 001 and DonemNo 01, STFICHE
+        // becomes BRC_001_01_STFICHE.
+        private static string DonemNesneAdi(string ek)
+        {
+            return "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + "_" + ek;
+        }
+
+        // Runs a stored procedure on its own A_MODEL with no time limit. The rows are read one
+        // after another, so the list has the order in which the procedure returns them.
+        private static List<BRC_001_01_STFICHE> SorguCalistir(string komut, params object[] parametreler)
+        {
+            using A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr);
+            db.Database.CommandTimeout = 0;
+            return db.Database.SqlQuery<BRC_001_01_STFICHE>(komut, parametreler).ToList();
+        }
     }
 }
